The replay tests are meant to show that the car follows the replay, but several of their checks would pass even if it did not. The pause check only asks that the car stays put, so a car stuck on the first frame satisfies it. The slider and rewind button checks read the playback time and never look at the car. The interpolation check does not ensure that its two frames lie apart, so snapping to a frame could pass. Please make these tests fail when the car and the playback time disagree, and keep every existing check.

These tests exist to pin down that the car goes where the replay says it should be. When I read the assertions with that in mind, I find several that a broken playback would still satisfy. The fault is in what the tests let through, and it is one fault in several places: the playback time and the car are checked apart, or the car is compared with a position it could have held anyway.

The pause check is the clearest case. Playback runs for one second, is paused, settles for a frame, and the position is stored in `held`. Half a second later the car must be within 0.01 of `held`. Suppose playback puts the car on the first frame and never moves it again until it is resumed. Then `held` equals `start`, the distance half a second later is 0, and the assertion passes. It also says nothing about whether the playback time itself stands still during the pause.

The panel test has the mirror image of this. After the slider drag it asserts that `CurrentPlaybackTime` is 0.75 of `TotalDuration`, and after the rewind button it asserts the state and that the time has gone back by more than 0.4. Neither place reads the car's transform. A slider that moves the time but never applies a pose goes unnoticed.

The interpolation test does look at the car, but its strength depends on the data. It takes the frames around 0.5 s, checks that `t` is strictly between 0 and 1, and compares the car with the lerp within 1e-4. If those two frames are 0.00005 apart, for instance because the car is only just pulling away, then a playback that jumps to the earlier frame is at most 0.00005 off and passes. With frames 0.02 apart and `t` at 0.5, the same jump is 0.01 off and fails. Nothing in the test says which of the two situations it is in.

The rewind check in the seeking test has a similar softness. It rewinds for half a second and then expects the car on frame 0. The seek before it is probably a short way into the clip, so the car may have hardly left that position to begin with. A car that ignores the seek and the rewind may already be standing where the assertion wants it.

I considered tightening tolerances, but that does not help, because the trouble is not the size of the allowed error. A car that never moves has an error of zero against the wrong reference. What is needed is evidence that the expected position differs clearly from the one a broken playback would leave the car in, and then the comparison itself.

So I start in the shared setup. `RecordDrive` now refuses a clip whose first and last positions are not more than 1 apart. The full drive test already demands more than 2 for a two second recording, so this is a safe floor for drives of that length. It is not obviously safe for one second, which is why the interpolation and seeking tests now record two seconds as well. The existing 0.5 s check is still inside the clip and stays exactly as it is.

For interpolation I keep the 0.5 s assertion and add a second time chosen from the clip itself. `TimeBetweenDistinctFrames` samples four times per recorded frame, ignores samples where `t` is outside 0.25 to 0.75, and returns the one whose two frames lie farthest apart. It insists on a gap of more than 0.005. At the edge of that window a quarter of the smallest gap is 0.00125, so the blended position is always more than 0.001 from either frame. That lets the test also assert that the car is on neither frame. An alternative is a hard-coded later time, but it would rest on a guess about how the car accelerates and about where the frames fall.

I approach that time both from 0 and from `clip.Duration`, still paused. A seek that depends on where playback stood before would show up as a difference between the two. The pose is read straight after `SeekTo`, which is what the present 0.5 s check already relies on in the paused state.

For the pause, I read `CurrentPlaybackTime` together with `held`. It must lie between 0.9 and 1.1 after the one second run, and be the same value after the half second pause. The car must also have covered more than half of the distance from `start` that the clip records for that time. I use a ratio because an absolute figure would assume an acceleration, and because the pose may lag the playback time by a frame. If the clip puts the car 0.8 from the start at that moment, a car stuck on the first frame gives 0 against a required 0.4 and fails, where today it passes.

In the panel test the position is taken before the drag and again after it. The car must be within 0.1 of where the clip has it at the current playback time, and more than 0.2 from where it stood before. I use the actual `CurrentPlaybackTime` rather than 0.75 of the duration, since the existing assertion only fixes that time to two decimals. During the button rewind I only ask that the car is at least 0.1 closer to the start than it was after the drag. A tight comparison while playback is moving would depend on whether the time or the pose is updated first within a frame.

The seeking test ends in the `Paused` state, which it already asserts, so I continue from there. A seek to 100 must put the car on the last frame and a seek to -5 on the first, each with the playback time checked beside it. Then comes a rewind over the whole clip. After a quarter second it must still be rewinding and the car must have left the last frame. After a further run of twice the clip's length it must be paused at 0 with the car on the first frame. That length leaves room even if rewinding runs slower than recording did. I avoid asking `GetInterpolationFrames` for the exact ends of the clip and read the first and last frames directly, because its behaviour at those bounds still has to be checked.

The remaining assumptions are about the program under test. `CurrentClip` is probably the clip that F6 plays, and a paused seek probably applies the pose at once for every time, as it must for 0.5 s. If either is wrong the new assertions say so, and their messages give the distance or name the situation. I do not touch the manager, since nothing here shows that it misbehaves.

What the tests should pin down, then, is that the playback time and the car move together: forwards, while held, after a drag, across clamped seeks and all the way back. None of the existing assertions is removed or loosened, and no tolerance that stands today is widened. The cost is a somewhat longer simulated run in two tests, which I accept for checks that cannot pass on a car that stands still.

@@ -44,7 +44,58 @@
         // the car driving.
         Input.Release(KeyCode.UpArrow);
         EngineHost.Run(0.5f);
+        // A clip of a car that stood still would satisfy the position checks whatever playback does.
+        Assert.True(Vector3.Distance(FirstPosition(clip), LastPosition(clip)) > 1f, "The recorded car hardly moved.");
         return clip;
+    }
+
+    private static Vector3 FirstPosition(CCDS_ReplayClip clip)
+    {
+        return clip.GetFrame(0).vehicleData[0].position;
+    }
+
+    private static Vector3 LastPosition(CCDS_ReplayClip clip)
+    {
+        return clip.GetFrame(clip.FrameCount - 1).vehicleData[0].position;
+    }
+
+    /// <summary>Where the clip has the car at a time between its first and last frames.</summary>
+    private static Vector3 RecordedPosition(CCDS_ReplayClip clip, float time)
+    {
+        var (from, to, t) = clip.GetInterpolationFrames(time);
+        return Vector3.Lerp(from.vehicleData[0].position, to.vehicleData[0].position, t);
+    }
+
+    /// <summary>
+    /// Finds a time well inside the widest gap between two neighbouring frames, where a blended
+    /// position cannot be mistaken for that of either frame.
+    /// </summary>
+    private static float TimeBetweenDistinctFrames(CCDS_ReplayClip clip)
+    {
+        // Four samples per frame, so that the middle half of each gap is looked into.
+        int samples = clip.FrameCount * 4;
+        float best = 0f, widest = 0f;
+        for (int i = 1; i < samples; i++)
+        {
+            float time = clip.Duration * i / samples;
+            var (from, to, t) = clip.GetInterpolationFrames(time);
+            if (t < 0.25f || t > 0.75f)
+                continue;
+            float gap = Vector3.Distance(from.vehicleData[0].position, to.vehicleData[0].position);
+            if (gap > widest)
+            {
+                widest = gap;
+                best = time;
+            }
+        }
+        Assert.True(widest > 0.005f, $"No two neighbouring frames lie clearly apart, the widest gap is {widest}.");
+        return best;
+    }
+
+    private void AssertCarAt(Vector3 expected, float tolerance, string when)
+    {
+        float off = Vector3.Distance(expected, Car.transform.position);
+        Assert.True(off < tolerance, $"The car is {off} away from its recorded position {when}.");
     }
 
     [Fact]
@@ -68,8 +119,15 @@
         replays.PausePlayback();
         EngineHost.Step();
         Vector3 held = Car.transform.position;
+        float pausedAt = replays.CurrentPlaybackTime;
+        // The second of playback must have taken the car along with the clock. A car stuck on the
+        // first frame would hold still during the pause as well.
+        Assert.InRange(pausedAt, 0.9f, 1.1f);
+        float recorded = Vector3.Distance(start, RecordedPosition(clip, pausedAt));
+        Assert.True(Vector3.Distance(start, held) > 0.5f * recorded, "The car did not follow the first second of playback.");
         EngineHost.Run(0.5f);
         Assert.True(replays.IsPlaying && Vector3.Distance(held, Car.transform.position) < 0.01f);
+        Assert.Equal(pausedAt, replays.CurrentPlaybackTime);
         replays.ResumePlayback();
         EngineHost.Run(0.9f);
         Assert.True(replays.IsPlaying);
@@ -121,10 +179,16 @@
         Slider slider = Named("Replay Progress Slider").GetComponent<Slider>();
         var area = (RectTransform)Named("Fill Area").transform;
         Vector2 left = area.TransformPoint(new Vector3(area.rect.xMin, 0f, 0f));
+        CCDS_ReplayClip clip = replays.CurrentClip;
+        Vector3 beforeDrag = Car.transform.position;
         // Dragging a quarter of the fill area's width from its left edge must leave playback at
         // 0.75 of the total duration, to two decimals.
         Assert.True(PointerInput.Drag(slider.gameObject, left, new Vector2(area.rect.width * 0.25f, 0f), 3));
         Assert.Equal(0.75f * replays.TotalDuration, replays.CurrentPlaybackTime, 2);
+        // The drag must move the car too, to where the clip has it at that time.
+        Vector3 dragged = Car.transform.position;
+        AssertCarAt(RecordedPosition(clip, replays.CurrentPlaybackTime), 0.1f, "after the slider drag");
+        Assert.True(Vector3.Distance(beforeDrag, dragged) > 0.2f, "The slider drag left the car where it was.");
 
         // Rewind must move back by more than 0.4 s within a quarter second. Stop then shows READY
         // and gives control back.
@@ -132,6 +196,10 @@
         EngineHost.Run(0.25f);
         Assert.Equal(CCDS_ReplayManager.ReplayState.Rewinding, replays.CurrentState);
         Assert.True(replays.CurrentPlaybackTime < 0.75f * replays.TotalDuration - 0.4f);
+        // The car must come back with the clock, nearer to where the drive began.
+        Vector3 start = FirstPosition(clip);
+        float draggedAway = Vector3.Distance(start, dragged);
+        Assert.True(Vector3.Distance(start, Car.transform.position) < draggedAway - 0.1f, "The car did not follow the rewind.");
         Assert.True(PointerInput.Click(Named("Button Stop")));
         EngineHost.Step();
         Assert.Contains("READY", Named("Replay State Text").GetComponent<TextMeshProUGUI>().text);
@@ -170,7 +238,7 @@
     [Fact]
     public void PlaybackInterpolatesBetweenFramesAtATime()
     {
-        CCDS_ReplayClip clip = RecordDrive(1f);
+        CCDS_ReplayClip clip = RecordDrive(2f);
         // 0.5 s lies strictly between two recorded frames. After seeking there while paused, the
         // car must sit at the lerp of those frames' positions, within 1e-4.
         var (from, to, t) = clip.GetInterpolationFrames(0.5f);
@@ -180,12 +248,28 @@
         replays.SeekTo(0.5f);
         Vector3 expected = Vector3.Lerp(from.vehicleData[0].position, to.vehicleData[0].position, t);
         Assert.True(Vector3.Distance(expected, Car.transform.position) < 1e-4f);
+
+        // So early in the drive the two frames may nearly coincide, and snapping to one of them
+        // would pass as well. The same must hold where the frames lie clearly apart.
+        float between = TimeBetweenDistinctFrames(clip);
+        (from, to, t) = clip.GetInterpolationFrames(between);
+        Vector3 before = from.vehicleData[0].position, after = to.vehicleData[0].position;
+        // The pose must not depend on whether the seek comes from the start or from the end.
+        foreach (float origin in new[] { 0f, clip.Duration })
+        {
+            replays.SeekTo(origin);
+            replays.SeekTo(between);
+            AssertCarAt(Vector3.Lerp(before, after, t), 1e-4f, $"at {between} s, coming from {origin} s");
+            Vector3 blended = Car.transform.position;
+            Assert.True(Vector3.Distance(before, blended) > 1e-3f, "The car snapped to the earlier frame.");
+            Assert.True(Vector3.Distance(after, blended) > 1e-3f, "The car snapped to the later frame.");
+        }
     }
 
     [Fact]
     public void SeekingIsClampedToTheClipAndRewindStopsAtTheStart()
     {
-        CCDS_ReplayClip clip = RecordDrive(1f);
+        CCDS_ReplayClip clip = RecordDrive(2f);
         replays.StartPlayback(clip, 0f);
         // Seeks past either end clamp to Duration and to 0.
         replays.SeekTo(100f);
@@ -201,6 +285,28 @@
         Assert.Equal(0f, replays.CurrentPlaybackTime);
         Assert.Equal(CCDS_ReplayManager.ReplayState.Paused, replays.CurrentState);
         Assert.Equal(clip.GetFrame(0).vehicleData[0].position, Car.transform.position);
+
+        // Clamped seeks must take the car to the ends of the clip, not only the clock.
+        Vector3 first = FirstPosition(clip), last = LastPosition(clip);
+        replays.SeekTo(100f);
+        Assert.Equal(clip.Duration, replays.CurrentPlaybackTime);
+        AssertCarAt(last, 1e-3f, "after a seek past the end");
+        replays.SeekTo(-5f);
+        Assert.Equal(0f, replays.CurrentPlaybackTime);
+        AssertCarAt(first, 1e-3f, "after a seek before the start");
+
+        // A rewind over the whole clip starts far from the first frame, so the car can only end
+        // up there by being brought back.
+        replays.SeekTo(clip.Duration);
+        replays.StartRewind();
+        EngineHost.Run(0.25f);
+        Assert.Equal(CCDS_ReplayManager.ReplayState.Rewinding, replays.CurrentState);
+        Assert.True(Vector3.Distance(last, Car.transform.position) > 0.1f, "The car stayed at the end during the rewind.");
+        // Twice the clip's length is enough even for a rewind at half speed.
+        EngineHost.Run(clip.Duration * 2f);
+        Assert.Equal(0f, replays.CurrentPlaybackTime);
+        Assert.Equal(CCDS_ReplayManager.ReplayState.Paused, replays.CurrentState);
+        AssertCarAt(first, 1e-3f, "after the full rewind");
     }
 
     [Fact]
